In the message ID file class, the full rewrite and the single-record append each carry their own copy of opening the file, writing, logging the failure and rethrowing. The operation log entry for a file error is also put together by hand in every place that reports one. A correction to the encoding, the log ID or the logged details therefore has to be repeated, and one copy can easily be missed. Please bring each of these down to a single definition. File contents, log entries, return values and the exceptions callers receive must stay as they are.

The class has two public ways to put message IDs on disk. Write() replaces the whole file with what the dictionary holds, and Write(string) appends one record. Their purposes differ, but their bodies are nearly the same: each opens a StreamWriter on _MessageIdFilePath with messageIdFileEncoding, writes, catches any Exception, calls PutOperationFatal with "20101126", and rethrows. The only real differences are the append flag and which lines get written.

The reporting is repeated more widely still. The catch in FindMessageId, the catch around loading the file, and both write methods each build the same two-element array, the path followed by ex.Message, and hand it to PutOperationFatal. The first two use "20101125" and the write methods use "20101126". So the log ID varies, while the details are a convention that four call sites have to remember separately.

None of this misbehaves today. The trouble is maintenance: the two writers have to agree on the encoding and on how a failure is reported, because they write to the same file, yet nothing ties them together. If someone changed one using statement and missed the other, appended records could end up encoded differently from rewritten ones, and that would be hard to trace back to its cause.

I want one private method, WriteRecords, that takes the append flag and a sequence of finished lines and owns the open, write, log and rethrow steps. Write() passes false and a projection of the dictionary values; Write(string) passes true and a single formatted line. A second private method, PutFileFatal, takes the log ID and the exception and supplies the path and message. PutOperationFatal keeps its signature and its job, since it is protected and a derived class may call it.

The obvious alternative is to have one public method call the other, for instance Write() looping over Write(string). That would be wrong: the append method stamps DateTime.Now, so every stored record would lose its age, and the file would be reopened for each line. A bool parameter on a public method would save a helper but push a file-handling detail onto callers. I also leave the dictionary's string[] values alone. A small record type would read better, but the field's type is probably open to derived classes, and changing it is a separate matter.

For a concrete case, take a dictionary entry whose ID is "abc@x" and whose time is "20240105093000123". Write() currently concatenates element 1 and element 0 and produces the line 20240105093000123abc@x. Under the new form the projection s[1] + s[0] gives the same string, and WriteRecords passes it to WriteLine unchanged. Calling Write("abc@x") at that same millisecond goes through RECORD_FORMAT both before and after, so it appends the identical line. An empty dictionary still truncates the file to nothing, because the writer is opened with append set to false even when there are no lines to write.

Failures need the same care. Suppose the file is locked and the StreamWriter constructor throws. Today Write() logs "20101126" with the path and the exception's message, then rethrows that exception. Afterwards the constructor sits inside the try in WriteRecords, so the same ID and the same two strings reach PutOperationFatal and the same exception object leaves. The stack trace gains a WriteRecords frame, which no caller should depend on. In FindMessageId the catch still returns AdditionFailure after reporting.

Timing shifts in two small ways. The projection in Write() is lazy, so the dictionary is still walked after the file is open and inside the try, just as the present loop does. In Write(string) the line is now formatted before the file is opened rather than after, so the timestamp is taken a moment earlier. The format is a fixed constant and a null ID simply formats as empty text, so moving that step out of the try leaves no realistic error unlogged.

Both public methods begin with Logging.DebugBegan(), and I keep those calls where they are. I deliberately leave the call out of the two new helpers, because it would add debug entries that do not appear today. The comments that explain the append flag by its literal value move with the code they describe and are reworded, so that they talk about overwriting and appending rather than about an argument that now sits elsewhere.

The methods the rest of the program relies on are unaffected: the connection code constructs the object with a log and calls CleanupMessageIDFile, and the receiving side calls FindMessageId, all with unchanged signatures. A test should pin down that a rewrite yields time followed by ID in key order, that an append leaves existing lines intact and adds exactly one, and that an unwritable path logs "20101126" with the path and message and still throws from both public methods.

@@ -177,7 +177,7 @@
             }
             catch (Exception ex)
             {
-                this.PutOperationFatal("20101125", new string[] { this._MessageIdFilePath, ex.Message });
+                this.PutFileFatal("20101125", ex);
                 return MessageIDFile.MessageIdState.AdditionFailure;
             }
         }
@@ -229,7 +229,7 @@
             {
                 // The failure is logged and then rethrown, so CleanupMessageIDFile stops before
                 // Write and the file is left unchanged.
-                this.PutOperationFatal("20101125", new string[] { this._MessageIdFilePath, ex.Message });
+                this.PutFileFatal("20101125", ex);
                 throw ex;
             }
         }
@@ -268,24 +268,9 @@
             Logging.DebugBegan();
 
             // モジュール変数からメッセージＩＤファイルに書き出し
-            try
-            {
-                // Passing false overwrites the whole file; lines come out in the sorted
-                // dictionary's key order, each as time then ID, which is the layout SetDictionary
-                // reads back.
-                using (StreamWriter sw = new StreamWriter(this._MessageIdFilePath, false, MessageIDFile.messageIdFileEncoding))
-                {
-                    foreach (string[] messageId in messageIdDictionary.Values)
-                    {
-                        sw.WriteLine(messageId[1] + messageId[0]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.PutOperationFatal("20101126", new string[] { this._MessageIdFilePath, ex.Message });
-                throw ex;
-            }
+            // Overwrites the whole file; lines come out in the sorted dictionary's key order, each
+            // as time then ID, which is the layout SetDictionary reads back.
+            this.WriteRecords(false, this.messageIdDictionary.Values.Select(s => s[1] + s[0]));
         }
 
         /// <summary>メッセージＩＤファイルを書き出す。</summary>
@@ -295,20 +280,30 @@
             Logging.DebugBegan();
 
             // メッセージＩＤファイルにメッセージＩＤを書き出し
-            try
-            {
-                // Passing true appends a single line without touching the dictionary, so the
-                // in-memory set and the file can differ until the next load.
-                using (StreamWriter sw = new StreamWriter(this._MessageIdFilePath, true, MessageIDFile.messageIdFileEncoding))
+            // Appends a single line without touching the dictionary, so the in-memory set and the
+            // file can differ until the next load. RECORD_FORMAT renders the time with the same
+            // 17-digit pattern and then the ID with no separator.
+            this.WriteRecords(true, new string[] { string.Format(MessageIDFile.RECORD_FORMAT, DateTime.Now, messageId) });
+        }
+
+        /// <summary>メッセージＩＤファイルに行を書き出す。</summary>
+        /// <param name="append">true: 追記、false: 上書き</param>
+        /// <param name="records">書き出す行</param>
+        private void WriteRecords(bool append, IEnumerable<string> records)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(this._MessageIdFilePath, append, MessageIDFile.messageIdFileEncoding))
                 {
-                    // RECORD_FORMAT renders the time with the same 17-digit pattern and then the
-                    // ID with no separator.
-                    sw.WriteLine(string.Format(MessageIDFile.RECORD_FORMAT, DateTime.Now, messageId));
+                    foreach (string record in records)
+                    {
+                        sw.WriteLine(record);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                this.PutOperationFatal("20101126", new string[] { this._MessageIdFilePath, ex.Message });
+                this.PutFileFatal("20101126", ex);
                 throw ex;
             }
         }
@@ -354,6 +349,14 @@
             return expirationPeriod;
         }
 
+        /// <summary>メッセージＩＤファイルの操作エラーを運用ログに出力する。</summary>
+        /// <param name="logId">ログＩＤ</param>
+        /// <param name="ex">発生した例外</param>
+        private void PutFileFatal(string logId, Exception ex)
+        {
+            this.PutOperationFatal(logId, this._MessageIdFilePath, ex.Message);
+        }
+
         /// <summary>運用ログエントリを出力する。</summary>
         /// <param name="logId">ログＩＤ</param>
         /// <param name="messages">運用ログメッセージ</param>
